Tracked analytics events are printed once to the Unity log and then are gone. No debug screen, test or bug report can ask what was tracked this session, how often an event fired, or what the player figures were when it fired. The backend name that startup code stores in the superparameters never appears anywhere either.

I want the manager to remember recent events in memory, each with the player figures and backend as they were at that moment. Callers should be able to read them back, count events by name, clear them, and get them as text.

The printed log line must stay exactly as it is, and nothing is sent anywhere.

Right now every public Track method calls the private Track. That method builds one string from the event name, the arguments joined with ", ", and the current playerLevel, xpCurrent, softCashCurrent, hardCashCurrent, energyCurrent and crownsCurrent, and hands it to Debug.Log. Nothing else happens. The header comment says as much: "nothing leaves the log". The manager keeps no record of its own, so the only evidence of what was tracked is console text.

That is a real gap for this class. It stands in for an analytics service that is not there, so its value is in showing what the game would have reported. A console line is hard to inspect from inside the game or a test. Startup code sets superparameters.dataBackend from the active backend, but Track never prints that field, so it is effectively write-only. The superparameters are also read live at print time. Other code updates hardCashCurrent, crownsCurrent and playerLevel as the player's info changes, so the figures an event saw exist only in the printed line.

My plan is a bounded session history inside the manager. Each call to Track still prints exactly the same line. It then records a TrackedEvent holding a running sequence number, the event name, the argument text, and a copy of the superparameters. The copy comes from a small Clone on SuperParameters that uses MemberwiseClone. Every field there is an int or a string, so a shallow copy is a full snapshot. A later change to playerLevel cannot rewrite what an earlier event recorded.

The argument text is computed once in Track and used for both the log line and the record. That keeps the two identical by construction. It also preserves the existing string.Join behaviour, including the empty string for a null value that the doc comment on Track describes. I store the joined string rather than the object array, because the array can hold boxed values or references whose later state would differ from what was printed.

To read the history back, RecentEvents returns a copy of the kept events, oldest first, as an array. A caller can hold on to it without seeing later events appear or old ones disappear under it. GetEventCount(name) returns how many times an event was tracked this session. It comes from a separate per-name dictionary, so it stays correct after old events drop out of the bounded history, and it returns 0 for a name never tracked or a null name. ClearHistory empties both the history and the counts. DumpHistory writes one line per kept event: sequence, name, arguments, backend, and the six figures. That is the form a bug report or debug overlay would want.

The history is capped by a public HistoryCapacity of 200, with the oldest event dropped first. Several of the Track methods fire on frequent things like match starts, ticket openings and freezes, so an unbounded list would grow for the whole session. A Queue fits this: enqueue at the back, dequeue from the front while the count is over the limit. The sequence number keeps counting across trimming and across ClearHistory. Gaps in the sequence therefore show that events were dropped, and two dumps taken around a clear can never be confused.

I considered the other direction the file hints at. DebugMode is assigned from a cheat flag at startup and never read, so it could gate the Debug.Log call or the recording. Gating the print would change what every existing caller produces today, which this task does not ask for. Gating the history would make the counts useless exactly when no one turned the cheat on. So DebugMode stays untouched.

I also chose not to add dataBackend to the printed line. That line is the visible output of every event, and the task wants it unchanged. The backend appears only in the stored snapshot and in DumpHistory.

Here is an example with playerLevel 5, xp 120, soft cash 300, hard cash 10, energy 4, crowns 2 and backend "Local". Track("MatchComplete", "Rival", 3) prints "[Analytics] MatchComplete(Rival, 3) level 5 xp 120 soft cash 300 hard cash 10 energy 4 crowns 2", both before and after this work. Today that is the end of it. Afterwards RecentEvents ends with an event whose sequence is 1 if it is the first of the session, whose arguments are "Rival, 3" and whose parameters.playerLevel is 5. GetEventCount("MatchComplete") returns 1. If playerLevel is then set to 6, the stored snapshot still reads 5. A later Track("UpdateStart") prints "UpdateStart()" as before and records an event with empty arguments. In DumpHistory it appears as "#2 UpdateStart() backend Local level 6 …".

Edge cases: a null backend appends nothing in DumpHistory, because StringBuilder.Append ignores null strings. The int and enum overloads of TrackPlayerStep both record under "PlayerStep", so their counts add together while the argument text still differs ("1" against "GAIN_NEW_SPELL_POINT"), just as in the log. All Track calls probably happen on the Unity main thread, since the callers are scene scripts and Update code, so I add no locking. If that turns out to be wrong, the queue and dictionary would need it.

Besides the new members, the header comment has to change, since "nothing leaves the log" is no longer accurate. It should say the event is kept in memory and still not sent anywhere. This needs two imports, System.Collections.Generic and System.Text. The public Track methods, their names and parameters, and the printed text all stay as they are, so every existing call site compiles and behaves the same.

A test should pin down several things. The printed line is unchanged for a call with arguments and for one without. A snapshot does not follow later superparameters changes. After 201 events only 200 are kept, the first dropped one is the oldest, and GetEventCount still reports the full total. After ClearHistory the counts are 0 and the next sequence number continues rather than restarting. GetEventCount(null) returns 0 instead of throwing.

@@ -2,8 +2,12 @@
  * Every event carries its arguments, joined with commas, followed by the player figures held in
  * superparameters. Callers reach the single shared object through Instance and update
  * superparameters first, so each line shows the current level, XP, soft and hard cash, energy and
- * crowns. Every Track method funnels into the private Track, and nothing leaves the log.
+ * crowns. Every Track method funnels into the private Track, which prints the line and also keeps
+ * the event, with a copy of the superparameters (backend included), in a bounded session history
+ * that callers can read back, count, clear or dump. Nothing is sent anywhere.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Blaze
@@ -25,6 +29,23 @@
             public int xpCurrent;
             public int crownsCurrent;
             public int playerLevel;
+
+            public SuperParameters Clone()
+            {
+                return (SuperParameters)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// One tracked event as it was logged: its running number in the session, its name, its
+        /// arguments joined as in the log line, and the superparameters at that moment.
+        /// </summary>
+        public class TrackedEvent
+        {
+            public int sequence;
+            public string eventName;
+            public string arguments;
+            public SuperParameters parameters;
         }
 
         public static bool DebugMode;
@@ -36,9 +57,26 @@
 
         public SuperParameters superparameters = new SuperParameters();
 
+        /// <summary>
+        /// How many events the session history keeps; the oldest is dropped first.
+        /// </summary>
+        public const int HistoryCapacity = 200;
+
+        private readonly Queue<TrackedEvent> history = new Queue<TrackedEvent>();
+        private readonly Dictionary<string, int> eventCounts = new Dictionary<string, int>();
+        private int sequenceCounter;
+
         public static AnalyticsManager Instance
         {
             get { return instance; }
+        }
+
+        /// <summary>
+        /// The events kept this session, oldest first, as a copy the caller may hold on to.
+        /// </summary>
+        public TrackedEvent[] RecentEvents
+        {
+            get { return history.ToArray(); }
         }
 
         public void TrackPlayerStep(int step)
@@ -103,6 +141,44 @@
         public void TrackOpenTicket(string ticketID, string spiritID, int cost)
         {
             Track("OpenTicket", ticketID, spiritID, cost);
+        }
+
+        /// <summary>
+        /// How often an event was tracked this session, including events already dropped from the
+        /// history; 0 for a name never tracked.
+        /// </summary>
+        public int GetEventCount(string eventName)
+        {
+            int count;
+            return eventName != null && eventCounts.TryGetValue(eventName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Forgets the kept events and counts; sequence numbers keep counting.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
+            eventCounts.Clear();
+        }
+
+        /// <summary>
+        /// The kept events as text, one per line, with the backend and figures each was tracked with.
+        /// </summary>
+        public string DumpHistory()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (TrackedEvent tracked in history)
+            {
+                SuperParameters p = tracked.parameters;
+                builder.Append('#').Append(tracked.sequence).Append(' ').Append(tracked.eventName)
+                    .Append('(').Append(tracked.arguments).Append(") backend ").Append(p.dataBackend)
+                    .Append(" level ").Append(p.playerLevel).Append(" xp ").Append(p.xpCurrent)
+                    .Append(" soft cash ").Append(p.softCashCurrent).Append(" hard cash ").Append(p.hardCashCurrent)
+                    .Append(" energy ").Append(p.energyCurrent).Append(" crowns ").Append(p.crownsCurrent)
+                    .AppendLine();
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -112,10 +188,30 @@
         /// </summary>
         private void Track(string eventName, params object[] values)
         {
-            Debug.Log("[Analytics] " + eventName + "(" + string.Join(", ", values) + ") level " + superparameters.playerLevel +
+            string arguments = string.Join(", ", values);
+            Debug.Log("[Analytics] " + eventName + "(" + arguments + ") level " + superparameters.playerLevel +
                 " xp " + superparameters.xpCurrent + " soft cash " + superparameters.softCashCurrent +
                 " hard cash " + superparameters.hardCashCurrent + " energy " + superparameters.energyCurrent +
                 " crowns " + superparameters.crownsCurrent);
+            Record(eventName, arguments);
+        }
+
+        private void Record(string eventName, string arguments)
+        {
+            TrackedEvent tracked = new TrackedEvent();
+            tracked.sequence = ++sequenceCounter;
+            tracked.eventName = eventName;
+            tracked.arguments = arguments;
+            tracked.parameters = superparameters.Clone();
+            history.Enqueue(tracked);
+            while (history.Count > HistoryCapacity)
+            {
+                history.Dequeue();
+            }
+
+            int count;
+            eventCounts.TryGetValue(eventName, out count);
+            eventCounts[eventName] = count + 1;
         }
     }
 }
